The deck-rule tests claim more than they check. The four-copy comment says a card and its foil "take apart to one number", but nothing checks that this holds outside Crystals, or that an Expansion card with the same number stays a different card. The hero test says only plain Crystals numbers up to 20 are heroes, yet never tries an id from another set. Foil heroes are never paired with foil cards or sleeves, and Expansion ids are never tried against the AI library. The tests should pin these rules so a set-blind or foil-blind shortcut fails.

These tests guard the rules that DeckBuilder and AIDeckBuilder rely on. `CheckCard(hero, card)` decides whether a card fits the hero in deck[0]. `GetCardInfo(id)` splits an id into cardNumber, cardSet and cardFlag. `IsCardEnabled(id)` says whether a card belongs to the Custom AI's library. Each test method but `TestSleevesFitEveryHero` and `TestExpansionAndSleeveIds` carries a comment stating the rule, followed by a few assertions. In several methods the assertions cover less than the comment promises. A wrong implementation could then pass the whole suite while the builders behave wrongly.

The clearest case is `TestCardAndFoilAreOneCard`. Its comment says the four-copy rule counts id and id +/- 1000 together because "both take apart to one number". The assertions compare 55 and 1055 only, both in Crystals. The comment is also misleading as written. Sharing a cardNumber does not make two ids one card. `TestExpansionAndSleeveIds` already shows that 11055 takes apart to cardNumber 55, the same number as plain 55, but in `CardSet.Expansion`.

So the real rule is one number within one set. A builder that counts copies by cardNumber alone would lump Crystals 55 with Expansion 10055. The current test cannot catch that. I will reword the comment to say one number in one set. I will add the Expansion pair 10055 and 11055, checking that both give 55 with flags Normal and Foil and set Expansion. I will also assert that the Crystals 55 and the Expansion 10055 differ in cardSet. The expectations for 10055 follow from ids already in the file: 11055 is Expansion, Foil and 55, and stepping 1000 down from a foil gives the plain card.

`TestHeroIds` has the same gap. Its comment says the builders take 1 to 20 and their foils as heroes, meaning plain Crystals numbers up to 20. The test then checks that 21 takes apart to 21 and stops. It never shows why cardNumber alone is not enough. Id 10005 takes apart to cardNumber 5, which is under 20, but its set is Expansion, so by the stated rule it is no hero.

I will add 10005 and 11005, expecting number 5 and set Expansion for both, and flag Foil for the second. I will also sharpen the check on 21 so it asserts Crystals and Normal, and add 1021 as a Crystals foil with number 21. Together these show the hero test needs both the number bound and the set. I will extend the comment to say so.

`TestFoilHeroAndFoilCard` checks a foil hero with a plain card, and a plain hero with a foil card. It never puts both foils together. That is the case where an implementation might normalise only one side, or subtract 1000 from the wrong argument, and still pass today.

For example, `CheckCard(1005, 1071)` must be true. The hero is 5 (human mage) and the card is 71 (mage ability), and the test already asserts both halves separately. `CheckCard(1005, 1041)` must be false, since 41 is a shadow ally and 5 is a human hero. For the shadow side, `CheckCard(1012, 1061)` must be true and `CheckCard(1012, 1021)` false. These follow from the hero-12 assertions on 61 and 21.

`TestSleevesFitEveryHero` tries sleeve 510001 against heroes 5 and 12 only. A sleeve should also fit a foil hero. I will add 1005 and 1012 against 510001, both expected true.

`TestShadowWarriorHero` lists shadow allies, warrior abilities and shadow abilities, but it never checks a neutral ability. The human-mage test treats 151 as a neutral ability allowed to hero 5. A neutral card that only the human hero may use would not be neutral. So I will assert `CheckCard(12, 151)` is true and add neutral abilities to the comment. This closes a gap where a check that tied neutrals to humans would go unnoticed.

`TestAILibraryCards` says the library is the Crystals cards 1 to 200. It checks 1, 21 and 200 as enabled, and 201 and 1201 as not. It never tries an id from another set whose number falls inside 1 to 200. A check that compared only the taken-apart cardNumber against 200 would let Expansion cards into the AI's library. I will add 10001, 10021 and 10200, all expected false, matching the stated rule that only Crystals cards belong to the library.

`TestExpansionAndSleeveIds` reads 510003 as cardNumber 3 in Sleeves. Id 3 is a plain Crystals number in the hero range, which matters alongside the sharpened hero test. I will add one assertion that the set of 510003 differs from the set of `GetCardInfo(3)`. A sleeve whose number is 3 must never be read as hero 3.

I considered replacing the comments with weaker wording instead of adding assertions, but that loosens the tests rather than sharpening them. I also considered loops over ranges of ids. That would guess at numbering blocks the file never states, such as where warrior abilities end. Each new value here but 3 is either an id the file already uses with 1000 or 10000 added, or a pairing whose halves are both asserted elsewhere in the file. I keep to that so the new cases rest on the file's own claims.

No existing assertion is dropped or loosened, and `SetUp` stays as it is, so `suite.AddAll(new DeckRules_Test())` keeps working with the same public test methods. The rule comments change only where they were false or incomplete: the four-copy comment, the hero-id comment and the shadow-hero comment. All new code uses only `Assert.True`, `Assert.False`, `Assert.AreEqual`, `ShadowEraCard`, `CardNumberInfo`, `CardSet` and `CardFlag`, already used this way in the file. Once these are in place, a set-blind copy count, a number-only hero test, a one-sided foil normalisation or a number-only library bound will each fail at least one assertion.

@@ -34,10 +34,12 @@
 	[Test]
 	public void TestShadowWarriorHero()
 	{
-		// Hero 12: shadow allies, warrior abilities and shadow abilities, but no human cards.
+		// Hero 12: shadow allies, warrior abilities, shadow abilities and neutral abilities, but no human cards.
 		Assert.True(ShadowEraCard.CheckCard(12, 41));
 		Assert.True(ShadowEraCard.CheckCard(12, 61));
 		Assert.True(ShadowEraCard.CheckCard(12, 141));
+		// Neutral abilities are not tied to the human side.
+		Assert.True(ShadowEraCard.CheckCard(12, 151));
 		Assert.False(ShadowEraCard.CheckCard(12, 21));
 		Assert.False(ShadowEraCard.CheckCard(12, 71));
 		Assert.False(ShadowEraCard.CheckCard(12, 131));
@@ -51,6 +53,11 @@
 		Assert.False(ShadowEraCard.CheckCard(1005, 41));
 		Assert.True(ShadowEraCard.CheckCard(5, 1071));
 		Assert.False(ShadowEraCard.CheckCard(5, 1041));
+		// Both foil at once: neither side may be judged by its raw id.
+		Assert.True(ShadowEraCard.CheckCard(1005, 1071));
+		Assert.False(ShadowEraCard.CheckCard(1005, 1041));
+		Assert.True(ShadowEraCard.CheckCard(1012, 1061));
+		Assert.False(ShadowEraCard.CheckCard(1012, 1021));
 	}
 
 	[Test]
@@ -58,12 +65,15 @@
 	{
 		Assert.True(ShadowEraCard.CheckCard(5, 510001));
 		Assert.True(ShadowEraCard.CheckCard(12, 510001));
+		// A foil hero takes sleeves as its plain hero does.
+		Assert.True(ShadowEraCard.CheckCard(1005, 510001));
+		Assert.True(ShadowEraCard.CheckCard(1012, 510001));
 	}
 
 	[Test]
 	public void TestCardAndFoilAreOneCard()
 	{
-		// The four-copy rule counts id and id +/- 1000 together: both take apart to one number.
+		// The four-copy rule counts id and id +/- 1000 together: both take apart to one number in one set.
 		CardNumberInfo plain = ShadowEraCard.GetCardInfo(55);
 		CardNumberInfo foil = ShadowEraCard.GetCardInfo(1055);
 		Assert.AreEqual(55, plain.cardNumber);
@@ -72,6 +82,16 @@
 		Assert.True(foil.cardFlag == CardFlag.Foil);
 		Assert.True(plain.cardSet == CardSet.Crystals);
 		Assert.True(foil.cardSet == CardSet.Crystals);
+		// The same holds in a set past Crystals, and the set still keeps 55 and 10055 apart.
+		CardNumberInfo expansion = ShadowEraCard.GetCardInfo(10055);
+		CardNumberInfo expansionFoil = ShadowEraCard.GetCardInfo(11055);
+		Assert.AreEqual(55, expansion.cardNumber);
+		Assert.AreEqual(55, expansionFoil.cardNumber);
+		Assert.True(expansion.cardFlag == CardFlag.Normal);
+		Assert.True(expansionFoil.cardFlag == CardFlag.Foil);
+		Assert.True(expansion.cardSet == CardSet.Expansion);
+		Assert.True(expansionFoil.cardSet == CardSet.Expansion);
+		Assert.True(plain.cardSet != expansion.cardSet);
 	}
 
 	[Test]
@@ -84,12 +104,15 @@
 		info = ShadowEraCard.GetCardInfo(510003);
 		Assert.AreEqual(3, info.cardNumber);
 		Assert.True(info.cardSet == CardSet.Sleeves);
+		// A sleeve shares its number with a Crystals hero, but not its set.
+		Assert.True(info.cardSet != ShadowEraCard.GetCardInfo(3).cardSet);
 	}
 
 	[Test]
 	public void TestHeroIds()
 	{
 		// The builders take 1 to 20 and their foils as heroes: plain Crystals numbers up to 20.
+		// The number alone is not enough: a number up to 20 from another set is no hero.
 		CardNumberInfo info = ShadowEraCard.GetCardInfo(20);
 		Assert.AreEqual(20, info.cardNumber);
 		Assert.True(info.cardSet == CardSet.Crystals);
@@ -99,6 +122,19 @@
 		Assert.True(info.cardFlag == CardFlag.Foil);
 		info = ShadowEraCard.GetCardInfo(21);
 		Assert.AreEqual(21, info.cardNumber);
+		Assert.True(info.cardSet == CardSet.Crystals);
+		Assert.True(info.cardFlag == CardFlag.Normal);
+		info = ShadowEraCard.GetCardInfo(1021);
+		Assert.AreEqual(21, info.cardNumber);
+		Assert.True(info.cardSet == CardSet.Crystals);
+		Assert.True(info.cardFlag == CardFlag.Foil);
+		info = ShadowEraCard.GetCardInfo(10005);
+		Assert.AreEqual(5, info.cardNumber);
+		Assert.True(info.cardSet == CardSet.Expansion);
+		info = ShadowEraCard.GetCardInfo(11005);
+		Assert.AreEqual(5, info.cardNumber);
+		Assert.True(info.cardSet == CardSet.Expansion);
+		Assert.True(info.cardFlag == CardFlag.Foil);
 	}
 
 	[Test]
@@ -110,5 +146,9 @@
 		Assert.True(ShadowEraCard.IsCardEnabled(200));
 		Assert.False(ShadowEraCard.IsCardEnabled(201));
 		Assert.False(ShadowEraCard.IsCardEnabled(1201));
+		// Only Crystals: cards of other sets stay out even when their number lies in 1 to 200.
+		Assert.False(ShadowEraCard.IsCardEnabled(10001));
+		Assert.False(ShadowEraCard.IsCardEnabled(10021));
+		Assert.False(ShadowEraCard.IsCardEnabled(10200));
 	}
 }
